TryParse for flight log rows should reject any row whose accumulated time is unusable. Today text such as "NaN" or an enormous number of minutes makes it throw, and non-numeric text returns false with a half-filled element. Callers need a plain false and a null element.

The accumulated time is read with the float style and handed straight to TimeSpan.FromMinutes. The only check is that the text parses as a double, which is weaker than what FromMinutes needs. "NaN" and "Infinity" both parse under the invariant culture, and so does any finite number too large for a TimeSpan. In those cases the conversion throws out of a method whose summary promises false for a bad accumulated time. The failure branch that does exist has its own flaw: the element is created before the time is read, so returning false there leaves the caller holding an instance with only Index and StateId set.

I want the range test in the same condition as the parse, so every unusable time ends in the one existing failure branch. Catching exceptions around FromMinutes would also work, but it would use exceptions for ordinary bad input in a Try method. Comparing the absolute value with the whole-minute part of TimeSpan.MaxValue covers both signs, and NaN fails any such comparison without a separate test. Dropping the fraction of the limit keeps rounding inside FromMinutes from overflowing at the very edge, at the cost of less than a minute of a range no flight approaches. Creating the element only after the time is accepted, with null set on failure, makes the out value agree with the return value.

With "75.96337" the result is about 1 h 15 min 57.8 s both before and after. With "1E12" the present lines throw an OverflowException, and with "NaN" an ArgumentException; both will give false and null. With "abc" the answer is already false, but the element changes from a partial instance to null. A caller that ignores the return value and uses that instance would notice, though probably none should.

Negative minutes within range stay accepted, since nothing here says they are invalid. Tests should pin "NaN", "Infinity", "1E12", "-1E12" and "abc" as false with a null element, and an ordinary time as still accepted. The summary should state the null result and what counts as a bad time.

@@ -46,8 +46,9 @@
         #region -- TryParse --
 
         /// <summary>
-        /// Returns false only for a short row or a bad index, state or accumulated time; most other fields fall
-        /// back to 0 or keep their previous value on bad input.
+        /// Returns false only for a short row or a bad index, state or accumulated time, and element
+        /// is then null. A time that is not a number or does not fit a TimeSpan is bad. Most other
+        /// fields fall back to 0 or keep their previous value on bad input.
         /// </summary>
         public static Boolean TryParse(string elements, out FFlightLogElementData element)
         {
@@ -71,23 +72,26 @@
                 element = null;
                 return false;
             }
-            // From here on element is non-null, so a later false return still hands the caller an
-            // instance; callers must test the return value rather than element.
-            element = new FFlightLogElementData(index, state);
 
             // 按索引 2 解析积累时间（分钟）
             TimeSpan accumulatedTime;
             double minutesValue;
             // Field 2 holds minutes: 75.96337 becomes a TimeSpan of about 1 h 15 min 57.8 s.
-            if (double.TryParse(parts[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out minutesValue))
+            // FromMinutes throws on NaN and on values beyond the TimeSpan range; NaN fails the
+            // comparison as well, so all of these take the else branch.
+            if (double.TryParse(parts[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out minutesValue)
+                && Math.Abs(minutesValue) < Math.Floor(TimeSpan.MaxValue.TotalMinutes))
             {
                 accumulatedTime = TimeSpan.FromMinutes(minutesValue);
             }
             else
             {
-                // On this path only Index and StateId have been set on element.
+                element = null;
                 return false;
             }
+
+            // Created only after the last check, so a false return always leaves element null.
+            element = new FFlightLogElementData(index, state);
 
             // 按索引 3 解析积累的燃料
             double accumulatedFuel = 0;
